Typed commands accept nonsense values without a word. "axis Horizontal NaN" feeds NaN to the joystick, "button Jump 2" quietly releases the button, and "wait -1" does nothing. A script typo then misbehaves far from its cause. Such values should be reported as errors, and valid commands should behave as before.

Run parses the number for "wait" and "axis" with float.Parse under the invariant culture. That parse succeeds for "NaN", "Infinity" and "-Infinity". For axis, the value goes straight into SimpleInput.SetAxis, so "axis Horizontal NaN" stores NaN. Anything reading that axis then probably carries NaN into positions. For wait, a negative time such as "wait -1" gives Math.Round(-50) = -50, so the loop runs no frames and nothing is said. "button" compares words[2] == "1", so every other word, such as "2", "true" or "on", silently means release.

The catch block already turns an exception into "error: " plus its message and ends only that command. So the natural fix is to throw for these inputs, and the reporting path stays as it is. I want one small static helper next to Click that parses a command's number word and throws a FormatException for a non-finite result. Both wait and axis use it, so the rule is the same for both. Clamping NaN or negatives to some default is the other option, but it would hide the same typo the change is meant to expose.

Wait also rejects a negative time with an ArgumentException. A time from zero up to under half a step still runs no frames, as the comment says. Button accepts exactly "1" and "0" and throws for anything else. The comment above the dispatch describes wait, so I extend it to state the new rules. Valid scripts see no difference. "wait 1" still runs 50 frames at a step of 0.02, and "axis Horizontal 1" and "button Jump 1" behave as today. Very large finite waits are out of scope here.

With the change, "axis Horizontal NaN" prints "error: not a finite number: NaN" and leaves the axis untouched. "button Jump 2" prints "error: button takes 1 or 0, not 2" and leaves the button as it was. "wait -1" prints "error: wait needs a time of zero or more, not -1". Tests should pin these three messages. They should also check that "wait 0.005" runs no frames without an error, and that "axis Horizontal 0.5" still sets 0.5.

@@ -61,17 +61,27 @@
         try
         {
             // Blank lines and words starting with # do nothing. "wait" turns seconds into frames
-            // by rounding; with a step of 0.02, "wait 1" runs 50 frames, and a time under half a
-            // step runs none. Unmatched first words go to Click.
+            // by rounding; with a step of 0.02, "wait 1" runs 50 frames, a time under half a
+            // step runs none and a negative time is an error. Numbers must be finite, and
+            // "button" takes 1 to press or 0 to release. Unmatched first words go to Click.
             if (words.Length == 0 || words[0].StartsWith("#"))
                 return;
             else if (words[0] == "wait")
-                for (int i = (int)Math.Round(float.Parse(words[1], invariant) / Engine.Step); i > 0; i--)
+            {
+                float seconds = Number(words[1]);
+                if (seconds < 0)
+                    throw new ArgumentException("wait needs a time of zero or more, not " + words[1]);
+                for (int i = (int)Math.Round(seconds / Engine.Step); i > 0; i--)
                     Engine.Frame();
+            }
             else if (words[0] == "axis")
-                SimpleInput.SetAxis(words[1], float.Parse(words[2], invariant));
+                SimpleInput.SetAxis(words[1], Number(words[2]));
             else if (words[0] == "button")
+            {
+                if (words[2] != "1" && words[2] != "0")
+                    throw new ArgumentException("button takes 1 or 0, not " + words[2]);
                 SimpleInput.SetButton(words[1], words[2] == "1");
+            }
             else if (words[0] == "show")
                 Console.Write(Show());
             else
@@ -84,6 +94,17 @@
             // there is one.
             Console.WriteLine("error: " + (e.InnerException ?? e).Message);
         }
+    }
+
+    /// <summary>A number word of a command, which must be finite.</summary>
+    static float Number(string word)
+    {
+        // float.Parse accepts NaN and Infinity, which would reach the frame count or the
+        // joystick as no real value.
+        float value = float.Parse(word, invariant);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("not a finite number: " + word);
+        return value;
     }
 
     /// <summary>A UI click: the public method of the scene's component of that type.</summary>
